When the song editor refreshes its file list, it reassigns row values that usually have not changed. PageLabel, FileSize, Icon, SubIcon, HighlightFilename, IsSmallThumbnail, SubIconVisible and ThumbnailSource notify every time regardless, so bound rows do needless work, and the waste grows with the length of the list. Name and Path also notify when null is assigned over null. All of these should notify only when the value really differs. Assigning FullFileSource must still notify every time and still refresh Name and Path, since the same file may have changed in the meantime.

The eight display properties, from PageLabel to ThumbnailSource, all have the same setter: store the value, then call onPropertyChanged unconditionally. Nothing compares the incoming value with the one already held. For a row model this is the hot path, because each call probably makes every binding on that property read it again, and a list refresh multiplies that by the number of rows and the number of properties touched.

Repeated values are the normal case here, not a rarity. The song editor sets SubIcon on entries in both its full list and its filtered list, each time to either DOWNLOAD_ICON or an empty string. If both lists hold the same entry objects, which is likely but would need checking, the second assignment always repeats the first. Even if they do not, most files keep their download state from one refresh to the next, so most assignments carry the value already there.

Take an entry whose SubIcon is already "Download" and assign "Download" again. Today the setter stores the same text and raises a SubIcon notification. With a comparison in front, the setter does nothing. Assigning "" to that entry afterwards differs from "Download", so it is stored and raises exactly one notification, as it does now. For HighlightFilename, assigning false to a fresh entry raises a notification today although the field is already false; afterwards only the move to true raises one.

I put the check in each setter and not at the call sites. Callers would otherwise have to read before writing in every place that refreshes a row, and any new caller could forget. Name and Path already decide for themselves whether to notify, so the display properties should follow the same rule. A shared helper taking the field by reference would be shorter, but it would introduce a second style next to the explicit setters of Name and Path for very little gain, and a plain comparison is cheap and easy to read.

For strings, the != operator compares by content and accepts null on either side, so an equal label built afresh as a new string object counts as unchanged. That also lets me simplify Name and Path. Their present condition treats a null field as always different, so assigning null to a Name that is already null notifies. With mName != value that case falls silent, while null to "" and "a" to null still notify. The comment describing the old null behaviour becomes false and has to go.

ThumbnailSource holds a Bitmap, and there the comparison is by reference. That is what I want: comparing pixels would cost far more than the notification it saves. Loading a thumbnail again into a new Bitmap still notifies, even if the picture looks identical, and so does clearing it to null. Only handing back the very same object is skipped, and an image control bound directly to the property would most likely see no new source in that case anyway.

FullFileSource is the one property I deliberately leave alone. It holds a reference to a SongFile, which probably changes in place, for instance after a rename or a download. If the setter returned early for the same reference, a caller assigning the same file again after such a change would no longer get Name and Path refilled, and anything bound through FullFileSource would stay stale. Name and Path filter out their own repeats, so the cost there is a single notification. I add a short comment saying so, because the exception would otherwise look like an oversight, and the header comment has to state the new rule along with it.

There is one difference callers can notice: code that reassigns an equal value purely to provoke a notification no longer gets one from these properties. I know of no caller that does so on purpose, though handlers that react to onPropertyChanged are worth a look before merging. Stored values are unaffected, since a skipped assignment would have written an equal value, and setting up a new entry through an object initializer works as before.

A test should count notifications per property name. It should pin that the first real value raises one, that an equal value raises none, including a string with the same content in a different object, and that a different value raises one again. It should also cover null over null for Name and Path, two distinct Bitmap objects for ThumbnailSource, and the same SongFile assigned twice with its name changed in between, where both FullFileSource and Name must notify the second time.

@@ -1,8 +1,8 @@
 /*
  * Observable row model for one song file, holding its name, path, page label, size, icons and
- * thumbnail for binding. Name and Path notify only when the value changes; setting FullFileSource
- * fills both from the file, using empty strings for null, and FilePath reads and writes Path.
- * Every other property notifies on each assignment, even of the same value.
+ * thumbnail for binding. Each stored value notifies only when it changes, except FullFileSource,
+ * which notifies on each assignment. Setting FullFileSource fills Name and Path from the file,
+ * using empty strings for null, and FilePath reads and writes Path.
  */
 namespace MobileSheetsPro
 {
@@ -17,9 +17,7 @@
 
             set
             {
-                // Because of the null check the first assignment always notifies, even of null,
-                // and assigning null later notifies too, since Equals(null) is false.
-                if (mName == null || !mName.Equals(value))
+                if (mName != value)
                 {
                     mName = value;
                     onPropertyChanged("Name");
@@ -32,7 +30,7 @@
             get { return mPath; }
             set
             {
-                if (mPath == null || !mPath.Equals(value))
+                if (mPath != value)
                 {
                     mPath = value;
                     onPropertyChanged("Path");
@@ -63,6 +61,7 @@
                 // before FullFileSource itself notifies.
                 Name = value?.Name ?? "";
                 Path = value?.Path ?? "";
+                // Notifies even for the same file, whose contents may have changed since.
                 onPropertyChanged("FullFileSource");
             }
         }
@@ -73,13 +72,45 @@
             set { Path = value; }
         }
 
-        public string PageLabel { get { return mPageLabel; } set { mPageLabel = value; onPropertyChanged("PageLabel"); } }
-        public string FileSize { get { return mFileSize; } set { mFileSize = value; onPropertyChanged("FileSize"); } }
-        public string Icon { get { return mIcon; } set { mIcon = value; onPropertyChanged("Icon"); } }
-        public string SubIcon { get { return mSubIcon; } set { mSubIcon = value; onPropertyChanged("SubIcon"); } }
-        public bool HighlightFilename { get { return mHighlightFilename; } set { mHighlightFilename = value; onPropertyChanged("HighlightFilename"); } }
-        public bool IsSmallThumbnail { get { return mIsSmallThumbnail; } set { mIsSmallThumbnail = value; onPropertyChanged("IsSmallThumbnail"); } }
-        public bool SubIconVisible { get { return mSubIconVisible; } set { mSubIconVisible = value; onPropertyChanged("SubIconVisible"); } }
-        public Avalonia.Media.Imaging.Bitmap? ThumbnailSource { get { return mThumbnailSource; } set { mThumbnailSource = value; onPropertyChanged("ThumbnailSource"); } }
+        public string PageLabel
+        {
+            get { return mPageLabel; }
+            set { if (mPageLabel != value) { mPageLabel = value; onPropertyChanged("PageLabel"); } }
+        }
+        public string FileSize
+        {
+            get { return mFileSize; }
+            set { if (mFileSize != value) { mFileSize = value; onPropertyChanged("FileSize"); } }
+        }
+        public string Icon
+        {
+            get { return mIcon; }
+            set { if (mIcon != value) { mIcon = value; onPropertyChanged("Icon"); } }
+        }
+        public string SubIcon
+        {
+            get { return mSubIcon; }
+            set { if (mSubIcon != value) { mSubIcon = value; onPropertyChanged("SubIcon"); } }
+        }
+        public bool HighlightFilename
+        {
+            get { return mHighlightFilename; }
+            set { if (mHighlightFilename != value) { mHighlightFilename = value; onPropertyChanged("HighlightFilename"); } }
+        }
+        public bool IsSmallThumbnail
+        {
+            get { return mIsSmallThumbnail; }
+            set { if (mIsSmallThumbnail != value) { mIsSmallThumbnail = value; onPropertyChanged("IsSmallThumbnail"); } }
+        }
+        public bool SubIconVisible
+        {
+            get { return mSubIconVisible; }
+            set { if (mSubIconVisible != value) { mSubIconVisible = value; onPropertyChanged("SubIconVisible"); } }
+        }
+        public Avalonia.Media.Imaging.Bitmap? ThumbnailSource
+        {
+            get { return mThumbnailSource; }
+            set { if (mThumbnailSource != value) { mThumbnailSource = value; onPropertyChanged("ThumbnailSource"); } }
+        }
 }
 }
